Drawing a stage looks up the metatile table by key once for every 8x8 tile. This happens when a map texture is built, and again on every fetch of a plane column or row. The cell-to-metatile link never changes once the grid exists, so that repeated lookup is wasted work. Tile lookups should cost only array indexing, with the same results and the same failures for missing metatiles.

`EntryAt` is the per-tile call for drawing. The map-texel loop calls `GridEntry` once for every tile of the stage. The column and row fetches also reach it through `GridEntry`, which first tests `HasMetatile` and then calls `EntryAt`. Today each call builds a tuple through `Cell`, which decodes the word from `_cells`. It then indexes `_metatiles[number]`, a hash lookup in a `Dictionary<int, int[]>`, before taking one of the sixteen entries. So every tile pays for at least one hash lookup, and two when it comes through `GridEntry`. Yet which table a cell uses is fixed when the grid is built: `_cells` and `_metatiles` are both readonly and never change afterwards.

My plan is to resolve each cell's entry table once, in the constructor. I will keep an array parallel to `_cells` that holds a reference to the metatile's `int[]`, or null when the cell's number has no table. Empty cells fall in that case, since their number is -1. `EntryAt` then computes the cell index once and reads the word from `_cells` for the flips. It takes the table from the parallel array, so there is no tuple, no second index computation and no dictionary. I considered changing the dictionary to a flat array indexed by metatile number. But the numbers come from the file and could be sparse or large, and `HasMetatile` and `MetatileEntry` are written against the dictionary. A per-cell array is bounded by the map size and leaves those members alone. `GridEntry` still pays for its `HasMetatile` check, but that code is outside this class, and the lookup inside `EntryAt` was the part this class owns.

Failure behaviour has to stay the same. Today a cell whose number is missing, including an empty cell, makes `_metatiles[number]` throw `KeyNotFoundException`. With the new code, a null slot falls back to `_metatiles[number]`, which throws the same exception with the same message. So the comment saying callers must test `Cell` first is still accurate. Bounds behave as before. The index is `(y / 4) * WidthInMetatiles + x / 4`, exactly what `Cell(x / 4, y / 4)` computed, so out-of-range positions still fail on `_cells` in the same way. The number decode in the constructor uses the same mask and minus one as `Cell`, so bits 28 and 29 are still ignored.

Here is an example. Take a word of 0x80000006 at cell (0, 0) and call `EntryAt(1, 2)`. Today `Cell` gives number 5 with a horizontal flip. Row stays 2 and column becomes 3 - 1 = 2, so the result is `_metatiles[5][10] ^ 0x4000`. With the new code the slot already holds that same `int[]`, so the result is `entries[10] ^ 0x4000`, the identical value. Now take a word of 0, with no table for -1. Both versions throw `KeyNotFoundException` for key -1.

A test should build a small map that has flipped cells, an empty cell and a cell naming a number with no table. It should check that `EntryAt` gives the same values as computing from `Cell` and `MetatileEntry` with the flips applied by hand. It should also check that the empty and unknown cells still throw `KeyNotFoundException`. The extra memory is one reference per metatile cell, which is small next to the texel arrays built from the grid.

@@ -17,6 +17,10 @@
     private readonly long[] _cells;
     private readonly Dictionary<int, int[]> _metatiles;
 
+    // Each cell's sixteen entries, looked up once here so EntryAt indexes arrays instead of the
+    // dictionary for every tile. Null where the cell's number has no table, empty cells included.
+    private readonly int[]?[] _cellEntries;
+
     public int WidthInMetatiles { get; }
     public int RowCount { get; }
     public int WidthInTiles => WidthInMetatiles * 4;
@@ -28,6 +32,14 @@
         RowCount = rows;
         _cells = cells;
         _metatiles = metatiles;
+
+        _cellEntries = new int[]?[cells.Length];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            // The same number Cell gives.
+            var number = (int)(cells[i] & 0x0fffffff) - 1;
+            _cellEntries[i] = metatiles.TryGetValue(number, out var entries) ? entries : null;
+        }
     }
 
     /// <summary>
@@ -90,7 +102,13 @@
     {
         // x and y must be non-negative. Empty cells are not skipped here, so callers test Cell
         // first.
-        var (number, flipH, flipV) = Cell(x / 4, y / 4);
+        var index = (y / 4) * WidthInMetatiles + x / 4;
+        var word = _cells[index];
+        var flipH = (word & FlipHorizontal) != 0;
+        var flipV = (word & FlipVertical) != 0;
+
+        // A cell without a table falls back to the dictionary, which throws as it always has.
+        var entries = _cellEntries[index] ?? _metatiles[(int)(word & 0x0fffffff) - 1];
         var row = y % 4;
         var column = x % 4;
 
@@ -109,7 +127,7 @@
 
         // Bits 14 and 15 of the entry are the tile's own flips, which the
         // metatile's flips add to rather than replace.
-        return _metatiles[number][row * 4 + column]
+        return entries[row * 4 + column]
             ^ (flipH ? 0x4000 : 0)
             ^ (flipV ? 0x8000 : 0);
     }
